The land price frame search only returns records whose whole validity period falls inside the searched dates. Someone asking which frames applied during a given year therefore misses every frame that started earlier or ended later. Searchers should be able to opt in to matching any frame in force at some point in the range, including frames with no recorded start or end. Existing searches must behave as they do now.

The two validity criteria currently work as containment. When HIEU_LUC_DEN is set, a row qualifies only if its own HIEU_LUC_DEN is on or before it, and when HIEU_LUC_TU is set, the row's HIEU_LUC_TU must be on or after it. The comment above them says so outright: the row's period has to lie inside the searched range rather than merely overlap it. That is a legitimate question to ask, but it is not the one a person has in mind when they want to know which price frames applied in a certain year, and the class offers no way to ask the other one.

Take a row valid from 2020-01-01 to 2024-12-31 and a search from 2022-01-01 to 2022-12-31. The end check compares 2024-12-31 <= 2022-12-31 and fails, and the start check compares 2020-01-01 >= 2022-01-01 and fails too, so a frame that covered the entire year is dropped. For overlap the bounds have to cross: the row's start against the searched end, and the row's end against the searched start. Here 2020-01-01 <= 2022-12-31 and 2024-12-31 >= 2022-01-01 both hold, so the row is found. A row running from 2015-01-01 to 2019-12-31 still drops out, because 2019-12-31 is before 2022-01-01.

I don't want to simply swap the comparisons. GetPageTraCuuBangGia accepts this class as its search criteria, and requests that already send these dates would silently start getting more rows. A plain bool that defaults to false keeps them on the present comparisons, and a client that doesn't know about it probably just leaves it out. I choose the comparison inside each existing HasValue check, so each bound remains optional on its own and the flag adds no predicate when neither date is given.

Missing dates on the row need care. A comparison against a null date is not satisfied, so an open-ended frame would vanish from an overlap search even though it is still in force. In the new mode I therefore treat a missing row start or end as unbounded on that side. The containment mode keeps its comparisons untouched, because a period without an end can't be said to lie inside a range. One oddity remains: if the searched start is later than the searched end, overlap can still match a long row spanning both dates. I leave that alone, since the class doesn't validate ranges for the existing mode here either.

Tests should pin down that with the flag off both predicates give the same answers as today, and that with it on the 2020 to 2024 row matches while the 2015 to 2019 one doesn't. They should also cover a row that touches the range on exactly one boundary day, rows with a null start or end, each bound supplied alone, and the flag set without dates yielding no validity predicate. The null checks should also be run through the real query provider, as these expressions are probably translated to SQL.

@@ -20,6 +20,9 @@
         public DateTime? NGAYTAO { get; set; }
         public DateTime? HIEU_LUC_TU { get; set; }
         public DateTime? HIEU_LUC_DEN { get; set; }
+        // When true, HIEU_LUC_TU and HIEU_LUC_DEN match rows in force at any time in the range;
+        // when false (the default), only rows whose whole validity period lies inside it.
+        public bool HIEU_LUC_GIAO_NHAU { get; set; }
         public decimal? GIA_TOITHIEU_TU { get; set; }
         public decimal? GIA_TOITHIEU_DEN { get; set; }
         public decimal? GIA_TOIDA_TU { get; set; }
@@ -43,17 +46,32 @@
                     lstPredicates.Add(x => x.BANGGIA_QUYETDINH_ID == ID);
                 }
             }
-            // The two validity bounds test different row fields: the row's HIEU_LUC_DEN must fall
-            // on or before HIEU_LUC_DEN, and its HIEU_LUC_TU on or after HIEU_LUC_TU. With both
-            // set, a row's whole validity period must lie inside the searched range rather than
-            // merely overlap it.
+            // By default the row's HIEU_LUC_DEN must fall on or before HIEU_LUC_DEN, and its
+            // HIEU_LUC_TU on or after HIEU_LUC_TU, so with both set a row's whole validity period
+            // must lie inside the searched range. With HIEU_LUC_GIAO_NHAU the bounds cross over:
+            // the row must start by HIEU_LUC_DEN and end no earlier than HIEU_LUC_TU, so any
+            // overlap is enough, and a missing row date counts as unbounded on that side.
             if (HIEU_LUC_DEN.HasValue)
             {
-                lstPredicates.Add(x => x.HIEU_LUC_DEN <= HIEU_LUC_DEN);
+                if (HIEU_LUC_GIAO_NHAU)
+                {
+                    lstPredicates.Add(x => x.HIEU_LUC_TU == null || x.HIEU_LUC_TU <= HIEU_LUC_DEN);
+                }
+                else
+                {
+                    lstPredicates.Add(x => x.HIEU_LUC_DEN <= HIEU_LUC_DEN);
+                }
             }
             if (HIEU_LUC_TU.HasValue)
             {
-                lstPredicates.Add(x => x.HIEU_LUC_TU >= HIEU_LUC_TU);
+                if (HIEU_LUC_GIAO_NHAU)
+                {
+                    lstPredicates.Add(x => x.HIEU_LUC_DEN == null || x.HIEU_LUC_DEN >= HIEU_LUC_TU);
+                }
+                else
+                {
+                    lstPredicates.Add(x => x.HIEU_LUC_TU >= HIEU_LUC_TU);
+                }
             }
             if (LOAI_DAT_ID.HasValue)
             {
